The hiring date of a technician is stored exactly as the form hands it over. The form passes the date picker's display text, which follows the user's culture and display format, for example a French long date such as "mardi 5 mars 2024". That text then goes as is into the insert, where the hiring date column probably expects a real date.

Whenever the given text reads as a date, it should be kept in one unambiguous year-month-day form. This should hold whichever constructor builds the object and also when the property is set later. Text that is not a date should stay untouched.

Today `Technicien` treats the hiring date like every other field. Both constructors copy the `dateEmbauche` argument straight into the field, and the `DateEmbauche` setter does the same. The comment on the field even says the value is kept with no parsing or check. The class is the only point where the value passes between the form and the database access code. The form builds the object with `dateTimePicker1.Text`, and the insert binds `unTechnicien.DateEmbauche` to `@dateEmbauche`. So whatever the picker displays is what the insert receives.

That display text is the cause of the problem. A date picker's text follows its display format and the current culture. In the default long format under a French culture it reads something like "mardi 5 mars 2024". That text is not a form a date column can be relied on to accept. The statement probably either fails or stores a wrong or empty date. Even the short format gives "05/03/2024", whose day and month order depends on culture. The text only has meaning while the culture that produced it is known, and nothing downstream knows it.

The fix belongs in this class and not in the form. There are three ways in: the two constructors and the setter. If only the form call were adjusted, any other code that sets `DateEmbauche` would keep the old behaviour. I therefore want one private helper, `NormaliserDate`, that all three entry points run through. The helper tries `DateTime.TryParse` with `CultureInfo.CurrentCulture`. That is the same culture the picker used to render the text, so the day and month order is read back the way it was written. On success the helper returns the date formatted as "yyyy-MM-dd" with the invariant culture. On failure it returns the original string unchanged.

Leaving unparseable text alone is deliberate. The class has never rejected anything, and no caller expects an exception from a constructor or setter. Turning free text into an error would be a different change from this one. Null needs no special handling either, because `TryParse` returns false for null and the helper hands null back as it came. Changing the field or property to `DateTime` would be cleaner in the abstract. But it would break the form call, which passes a string. It would also change the public shape of the class, so I keep the type as string.

Some worked values under a French culture show the effect. Passing "mardi 5 mars 2024" to the id-less constructor stores that text today. With the helper it stores "2024-03-05". Passing "05/03/2024" today stores the slash form and leaves the day-month order to whoever reads it. With the helper it also becomes "2024-03-05". A value already in "2024-03-05" parses and comes out identical, so running the helper twice is harmless. A string such as "inconnue" does not parse and is stored unchanged, as it is today.

One side effect needs noting. The constructor that takes an id probably serves objects loaded from the database. Those objects now also pass through the helper. If the loading code formats a date column with the culture's default, for example "05/03/2024 00:00:00", the object will hold "2024-03-05" instead. The time part is dropped, which is right for a hiring date. Code that displays `DateEmbauche` will show the year-month-day form from now on. That is the visible change callers will notice, and it is the one the task asks for.

The other changes follow from the helper. It needs `System` for `DateTime` and `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so both usings are added at the top. The class header comment says every property is "with no checks", and the field comment says the date has "no parsing or check". Both statements become false, so both comments are rewritten to describe the conversion. No other field, name or signature changes, and the form's call and the insert's parameter binding compile and behave as before apart from the date text.

A test should set the current culture explicitly, since the result depends on it. It should check the same input through the id constructor, the id-less constructor and the setter, and expect the same "yyyy-MM-dd" output from all three. It should cover a long-format date, a short-format date, an already normalised date (unchanged), and a non-date string and null (both returned as given). Under an English culture, "03/05/2024" should also come out as "2024-03-05". That pins down that the parse follows the culture and not a fixed order.

@@ -1,8 +1,12 @@
+using System;
+using System.Globalization;
+
 /*
  * Holds one support technician as a plain data object: id, surname, first name, intervention
  * level, training, skills, address, hiring date and registration number, all text except the
- * integer id and each behind a get/set property with no checks. The two constructors fill
- * different subsets, so which fields are set depends on which constructor built the object.
+ * integer id and each behind a get/set property. Only the hiring date is touched on the way in:
+ * text that reads as a date in the current culture is stored as yyyy-MM-dd. The two constructors
+ * fill different subsets, so which fields are set depends on which constructor built the object.
  */
 namespace ProjetCsharpBTS
 {
@@ -69,14 +73,29 @@
         }
 
         /// <summary>
-        /// Hiring date is kept as text with no parsing or check.
+        /// Hiring date is kept as text, brought to yyyy-MM-dd whenever it reads as a date in the
+        /// current culture; any other text is kept as given.
         /// </summary>
         private string dateEmbauche;
 
         public string DateEmbauche
         {
             get { return dateEmbauche; }
-            set { dateEmbauche = value; }
+            set { dateEmbauche = NormaliserDate(value); }
+        }
+
+        /// <summary>
+        /// Reads a date written in the current culture (as a date picker displays it) and returns
+        /// it as yyyy-MM-dd. Text that does not read as a date, and null, come back unchanged.
+        /// </summary>
+        private static string NormaliserDate(string date)
+        {
+            DateTime parsed;
+            if (DateTime.TryParse(date, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+            {
+                return parsed.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+            return date;
         }
 
         /// <summary>
@@ -102,7 +121,7 @@
             this.formationTech = formationTech;
             this.competenceTech = competenceTech;
             this.adresse = adresse;
-            this.dateEmbauche = dateEmbauche;
+            this.dateEmbauche = NormaliserDate(dateEmbauche);
         }
 
         /// <summary>
@@ -117,7 +136,7 @@
             this.formationTech = formationTech;
             this.competenceTech = competenceTech;
             this.adresse = adresse;
-            this.dateEmbauche = dateEmbauche;
+            this.dateEmbauche = NormaliserDate(dateEmbauche);
             this.matriculePers = matriculePers;
         }
     }
